The dump tells the state of single puzzle pieces in the player's popups, but nothing of the boards they lie on. Each popup part is given a canvas that sorts on its own and takes its own taps, yet the dump is silent about the order it ended up with and whether it takes taps at all. To learn how far a puzzle has come, one must count piece lines by hand. The dump should report, for every canvas with its own sorting, its order, whether taps are off, and a short tally of the active jigsaw or pipe pieces under it. Existing dump texts should stay as they are.

Describe answers for one component at a time and falls through to null when it knows nothing of the type. Today it knows frames, glow, masked renderers, karaoke and the two kinds of puzzle piece. A Canvas is none of these, so it reaches the final return null. That is the gap: Sorted gives a part a Canvas with overrideSorting set and a GraphicRaycaster, and Describe has no word for either of them.

The order matters because it decides which part draws above which, and which part a tap reaches first. Sorted only turns overrideSorting on; it assigns no sortingOrder, so the number probably comes from the popup itself. When a jigsaw picture covers its panel, or a tap lands on the wrong part, the sorting order and the state of the raycaster are the first two facts I want to read, and the dump offers neither.

The second need is the state of a puzzle as a whole. A jigsaw piece already reads as placed, on panel or bare, and a pipe piece reads as an angle. With many pieces that is many scattered lines, and the question is usually simply how many are done. The canvas line is a good home for the sum, because a part's canvas sits above the pieces that belong to it, and pieces under nested canvases are found from the outer one as well.

I consider matching the jigsaw and pipe popups by their own component types instead. That would put a tally on the popup and still leave the order and taps of its inner parts unsaid. Matching a Canvas whose overrideSorting is on covers every part that Sorted prepares with one rule. A canvas that merely follows its parent keeps returning null, so ordinary canvases add no noise. The rule does also catch any other canvas in the program that sorts on its own, which is acceptable: its order is just as true and just as useful.

Take a canvas with overrideSorting on, sorting order 7, a working raycaster and twelve active jigsaw pieces beneath it, three placed and five on the panel. At present Describe returns null for it. With the new branch it returns "order 7; 12 pieces: 3 placed, 5 on panel, 4 loose". The single piece line tests placed before OnPanel, so the tally counts a piece as on panel only when it is not placed; the three counts then always add up to the total, even if a piece has both set.

For pipes I do not know from this code which angle is the right one, so I will not claim a solved count. I group the pieces by angle instead. Four pieces with z angles of 0, 359.7, 90 and 180 read today as angles 0, 0, 90 and 180, since 359.7 rounds to 360 and the remainder is 0. Under a canvas of order 2 that takes taps, the new line is "order 2; 4 pieces: 2 at 0, 1 at 90, 1 at 180". The rounding has to be the same in both texts, so I move it into one small method that the piece line uses too; the piece line's own result does not change. Sorting the groups by angle keeps the text steady whatever order the pieces come in.

Hidden parts need a decision. GetComponentsInChildren without an argument skips inactive objects, and I keep that, because counting inactive pieces could include templates that are not in play. A closed popup therefore has no tally. Its raycaster is not active and enabled either, so it reads "no taps", which is true of it at that moment. I say so only when taps are off, to keep the usual line short.

A canvas without puzzle pieces, such as one that holds only a picture, gets its order and perhaps "no taps" and nothing more. PlayerProgram registers Describe once as a describer, and its signature stays the same, so that registration keeps working. Whether another describer also speaks for a Canvas still has to be checked, as does any comparison against a saved dump, since canvas lines now carry text where this method gave none.

A test should pin down a canvas without overrideSorting giving null, an empty sorted canvas giving only its order, a disabled raycaster adding "no taps", a piece both placed and on the panel being counted once, and 359.7 degrees falling into the group for 0. It should also hold the single piece texts fixed, because those are what existing readers of the dump rely on.

@@ -1,6 +1,9 @@
 // The start's arrangement of the popup boards of the book player that the reader's scene holds (each part on a canvas of
 // its own, sorted by its popup and taking its own taps; the jigsaw's picture over its panel of pieces), and what dump says
-// of the player's components and popups.
+// of the player's components and popups: the state of each component, and of each part that sorts on its own its order,
+// whether it takes taps, and how far the puzzle on it has come.
+using System.Collections.Generic;
+using System.Linq;
 using BookPlayer;
 using BookPlayer.Components;
 using UnityEngine;
@@ -43,6 +46,13 @@
 			rect.anchoredPosition = new Vector2(0, y);
 		}
 
+		// Whether a part takes taps of its own now; not so while it is hidden.
+		static bool TakesTaps(Component part)
+		{
+			var raycaster = part.GetComponent<GraphicRaycaster>();
+			return raycaster != null && raycaster.isActiveAndEnabled;
+		}
+
 		static void Sorted(GameObject part)
 		{
 			var canvas = part.GetComponent<Canvas>() ?? part.AddComponent<Canvas>();
@@ -50,7 +60,7 @@
 			if (part.GetComponent<GraphicRaycaster>() == null) part.AddComponent<GraphicRaycaster>();
 		}
 
-		// dump: frames, glow, mask clipping and the karaoke word being read; puzzle pieces.
+		// dump: frames, glow, mask clipping and the karaoke word being read; popup parts and puzzle pieces.
 		public static string Describe(Component c)
 		{
 			if (c is FrameAnimationComponent f) return "frame " + (f.CurrentFrame + 1) + "/" + f.TotalFrames;
@@ -60,6 +70,7 @@
 				var m = r.sharedMaterial.GetVector("_MaskRect");
 				return "mask " + N(m.x) + "," + N(m.y) + " to " + N(m.z) + "," + N(m.w);
 			}
+			if (c is Canvas v && v.overrideSorting) return DescribePart(v);
 			if (c is KaraokeComponent k)
 			{
 				var page = k.node.scene.LeftPage;
@@ -67,8 +78,41 @@
 				return "karaoke " + k.Index + (reading ? " word " + N(page.GetFloat("_From")) : "");
 			}
 			if (c is BookPlayer.Popups.Jigsaw.Piece p) return "piece " + p.x + "," + p.y + (p.placed ? " placed" : p.OnPanel ? " on panel" : "");
-			if (c is BookPlayer.Popups.Pipe.Piece t) return "angle " + N(Mathf.Round(t.transform.localEulerAngles.z) % 360);
+			if (c is BookPlayer.Popups.Pipe.Piece t) return "angle " + N(Angle(t));
 			return null;
+		}
+
+		// A part that sorts on its own: its order, whether taps are off, and a tally of the active puzzle pieces under it.
+		static string DescribePart(Canvas part)
+		{
+			var words = new List<string> { "order " + part.sortingOrder };
+			if (!TakesTaps(part)) words.Add("no taps");
+			var jigsaw = part.GetComponentsInChildren<BookPlayer.Popups.Jigsaw.Piece>();
+			if (jigsaw.Length > 0) words.Add(Tally(jigsaw));
+			var pipe = part.GetComponentsInChildren<BookPlayer.Popups.Pipe.Piece>();
+			if (pipe.Length > 0) words.Add(Tally(pipe));
+			return string.Join("; ", words);
+		}
+
+		// A placed piece counts as placed only, as in its own line.
+		static string Tally(BookPlayer.Popups.Jigsaw.Piece[] pieces)
+		{
+			var placed = pieces.Count(p => p.placed);
+			var onPanel = pieces.Count(p => !p.placed && p.OnPanel);
+			var loose = pieces.Length - placed - onPanel;
+			return pieces.Length + " pieces: " + placed + " placed, " + onPanel + " on panel, " + loose + " loose";
+		}
+
+		static string Tally(BookPlayer.Popups.Pipe.Piece[] pieces)
+		{
+			var angles = pieces.GroupBy(t => Angle(t)).OrderBy(a => a.Key).Select(a => a.Count() + " at " + N(a.Key));
+			return pieces.Length + " pieces: " + string.Join(", ", angles);
+		}
+
+		// In whole degrees, a full turn being 0.
+		static float Angle(Component piece)
+		{
+			return Mathf.Round(piece.transform.localEulerAngles.z) % 360;
 		}
 	}
 }
